When a mapping or helper method's declared dependency attributes disagree with its compiled code, the report only dumps all declared and all coded dependencies. It does not say which rule failed, and checking stops at the first mismatch, so the reader has to compare two long lists by eye. We want each report to name every mismatch found for that method: parameters, registers, their properties, helper methods and the base method count. Keep one report per faulty method through the same callback, with the existing declared and coded listings intact, so attributes can be corrected in one pass.

The private per-method check works as a chain of conditions, each of which throws a bare InvalidDataException. A catch with no type or variable around the whole block then calls OutputError with the two dependency sequences. By the time the report is built, the knowledge of which condition fired is gone: the exception carries only a default message and the catch does not look at it. The comment above the block admits as much, saying that the report does not say which rule failed.

The second half of the problem is that throwing ends the comparison. If a parameter count differs, the registers, the base method count, the properties and the helper methods are never looked at for that method. Someone who fixes the parameter attribute and runs the check again may then meet a register problem that was there all along. For attributes that are maintained by hand against code, that is a slow loop.

Putting a message into each InvalidDataException and printing it would be the smallest step, but it solves only the first half, because the first throw still hides the rest. Calling the callback once per mismatch would show everything but would repeat the full declared and coded listings each time, and it would change how often the callback fires. I prefer to collect descriptions in a list while the checks run and to send one report at the end if the list is not empty.

The two count checks at the top cannot simply become messages with the loops left as they are. The loops index the coded array with a position bounded by the declared count, which is safe only because unequal counts have already thrown. If I merely recorded the count difference and carried on, a longer declared array would run past the end of the coded one. Even without that crash, a single missing entry shifts every later position, so the loops would complain about entries that in truth match.

So parameters and registers need pairing by source id instead of by index. For each declared entry I take the first coded entry not yet paired that has an equal id, and remove it from the pool. A declared entry that finds nothing is a mismatch, and whatever stays in the pool at the end is coded without a declaration. That covers the count difference and the id difference in one go, and it names the entry concerned, which a bare pair of numbers would not do.

Pairing by first free match also keeps today's verdicts. When both arrays hold the same ids at the same positions, the first occurrence of an id pairs with the first, the second with the second, exactly as the index did. The one theoretical difference is two arrays with the same ids in a different order, which fail now and would pass then. Both arrays go through OrderAndGroup first, so they probably always arrive in the same order, and such a pair has no real disagreement to report anyway.

Properties have a similar rule today: both sides are sorted, the lengths are compared, and then the elements one by one. That means order is irrelevant while duplicates count. I express the same thing as a subtraction that removes one occurrence at a time, done in both directions. Two property lists are equal under the sorted comparison when neither direction leaves anything over, and when they differ the leftovers are precisely the names a reader needs.

Take a parameter entry with id P, declared with properties B and A, while the code uses A and C. At present the sorted arrays are A, B and A, C, the second elements differ, the exception is thrown, and the report lists both full sets with no hint. With the new comparison the report carries two lines: "Parameter P: declared property B has no match in code" and "Parameter P: coded property C has no match in the declaration". If the same method also lacks a register declaration, that appears as a further line instead of waiting for the next run.

The duplicate case deserves care in both logic and wording. Declared A, A against coded A fails now because the lengths are two and one. Subtracting takes the single coded A away for the first declared A and leaves the second, so it still fails, with one line about property A. Saying that A is not used in code would be false there, which is why the text speaks of a declared property that has no match. Declared B, A against coded A, B leaves nothing either way and stays silent, as it should.

Parameters and registers follow identical rules and differ only in the members that hold the id and the properties. The present code spells the loop out twice. I write the comparison once, generic over the attribute type, with two selector functions and a word for the kind. The ids and properties stay typed, so I do not have to assume they are strings, and default equality gives the same answer as the inequality operator for the simple types I expect here. The message is the only place where they are turned into text.

The helper method rules are sound and I leave their conditions alone. A called helper must be declared, and a declared helper that is never called is a fault only if its name is in helpers. Those two loops index only their own array, so nothing breaks if they carry on after a mismatch; recording a line with the helper's name in place of the throw is enough. The base method check likewise keeps comparing only counts, so its line states both numbers and claims nothing about content.

The untyped catch does one more job that I must not lose. It also turns an unexpected exception, such as one caused by a properties member that is null, into a report for that method. If I dropped the try altogether, such an attribute would throw out of the method instead. I therefore keep the catch, but it now adds a line with the exception's message. Mismatches found before the exception are still in the list and still reported; checks after it are skipped for that method, which I accept for a malformed attribute. The OutputError call moves after the catch, outside the guarded block, so an exception from the callback itself still escapes as it does from inside a catch now.

OutputError gains the collected lines as a parameter and prints them in a "Mismatches:" section directly after the header, ahead of the "Declared:" section, because that is what a reader wants first. The listings remain useful as context, so they stay. CommonMappingLibraryChecker passes the library type and its callback to the public method, and that signature does not change; the only thing it can notice is the longer text. The System.IO import was there for InvalidDataException, so it goes, and the comments that describe throwing and index pairing need new wording.

A test should use a small library type with several faults on one method, say a missing parameter property, an undeclared register and an undeclared helper, and assert that the callback fires once for it with a line for each. It should also pin the quiet cases: properties in a different order, and an unused declared helper whose name is not among the library's helpers. Finally, the duplicate property case should still produce a report, and an entry missing from the front of the declared set should yield one line about that entry and none about the entries after it.

@@ -4,13 +4,12 @@
  * in its compiled code, and reports each mismatch as text. The public entry point validates the
  * type, collects the helper names once, then runs the private per-method check on every mapping
  * method and then on every helper method. The per-method check splits both dependency sets by
- * attribute kind and turns the first mismatch into an exception. It catches that exception so
- * OutputError can send a report through the callback, and one method's failure does not stop the
- * checks of the others.
+ * attribute kind and collects a description of every mismatch it finds. If there are any,
+ * OutputError sends one report for the method through the callback, and one method's failure does
+ * not stop the checks of the others.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Reflection;
 using App.Helpers;
@@ -61,9 +60,9 @@
       var declaredMappingDependencies = CompiledMappingDependencyAnalyzer.GetDeclaredMappingDependencies(mappingMethod);
       var codedMappingDependencies = CompiledMappingDependencyAnalyzer.GetCodedMappingDependencies(mappingLibraryType, mappingMethod, helpers);
 
-      // Each dependency kind is filtered, passed through OrderAndGroup and cast. The loops below
-      // pair declared and coded entries by index, so they rely on this step putting matching
-      // entries at the same positions in both arrays.
+      // Each dependency kind is filtered, passed through OrderAndGroup and cast. Parameter and
+      // register entries are paired by source id further down, so an entry missing on one side
+      // does not disturb the comparison of the others.
       var declaredMappingParameterDependencies = declaredMappingDependencies.Where(d => d is MappingParameterDependencyAttribute).ToArray().OrderAndGroup().Cast<MappingParameterDependencyAttribute>().ToArray();
       var codedMappingParameterDependencies = codedMappingDependencies.Where(d => d is MappingParameterDependencyAttribute).ToArray().OrderAndGroup().Cast<MappingParameterDependencyAttribute>().ToArray();
 
@@ -77,83 +76,27 @@
       var declaredMappingBaseMethodDependenciesCount = declaredMappingDependencies.Count(d => d is MappingBaseMethodDependencyAttribute);
       var codedMappingBaseMethodDependenciesCount = codedMappingDependencies.Count(d => d is MappingBaseMethodDependencyAttribute);
 
-      // Each check throws on its first mismatch and the catch turns any exception from this block
-      // into a single report. A method therefore gets at most one report, and the report does not
-      // say which rule failed.
+      // Each check adds a line per mismatch and lets the next check run. A method therefore gets
+      // at most one report, and that report names all of its mismatches.
+      var mismatches = new List<string>();
+
       try
       {
-        if (declaredMappingParameterDependencies.Count() != codedMappingParameterDependencies.Count())
-        {
-          throw new InvalidDataException();
-        }
-
-        if (declaredMappingRegisterDependencies.Count() != codedMappingRegisterDependencies.Count())
-        {
-          throw new InvalidDataException();
-        }
+        CompareSourceDependencies("Parameter", declaredMappingParameterDependencies, codedMappingParameterDependencies, d => d.SourceParameterId, d => d.SourceParameterProperties, mismatches);
+        CompareSourceDependencies("Register", declaredMappingRegisterDependencies, codedMappingRegisterDependencies, d => d.SourceRegisterId, d => d.SourceRegisterProperties, mismatches);
 
         if (declaredMappingBaseMethodDependenciesCount != codedMappingBaseMethodDependenciesCount)
         {
-          throw new InvalidDataException();
-        }
-
-        for (var i = 0; i < declaredMappingParameterDependencies.Count(); i++)
-        {
-          if (declaredMappingParameterDependencies[i].SourceParameterId != codedMappingParameterDependencies[i].SourceParameterId)
-          {
-            throw new InvalidDataException();
-          }
-
-          // Sorting the properties makes their listed order irrelevant while duplicates still
-          // count. For example, declared {B, A} and coded {A, B} match, but {A, A} against {A}
-          // fails on the count.
-          var declared = declaredMappingParameterDependencies[i].SourceParameterProperties.OrderBy(o=>o).ToArray();
-          var coded = codedMappingParameterDependencies[i].SourceParameterProperties.OrderBy(o=>o).ToArray();
-          
-          if (declared.Count() != coded.Count())
-          {
-            throw new InvalidDataException();
-          }
-
-          for (var j = 0; j < declared.Count(); j++)
-          {
-            if (declared[j] != coded[j])
-            {
-              throw new InvalidDataException();
-            }
-          }
-        }
-
-        for (var i = 0; i < declaredMappingRegisterDependencies.Count(); i++)
-        {
-          if (declaredMappingRegisterDependencies[i].SourceRegisterId != codedMappingRegisterDependencies[i].SourceRegisterId)
-          {
-            throw new InvalidDataException();
-          }
-          
-          var declared = declaredMappingRegisterDependencies[i].SourceRegisterProperties.OrderBy(o=>o).ToArray();
-          var coded = codedMappingRegisterDependencies[i].SourceRegisterProperties.OrderBy(o=>o).ToArray();
-          
-          if (declared.Count() != coded.Count())
-          {
-            throw new InvalidDataException();
-          }
-
-          for (var j = 0; j < declared.Count(); j++)
-          {
-            if (declared[j] != coded[j])
-            {
-              throw new InvalidDataException();
-            }
-          }
-        }
+          mismatches.Add(string.Format("Base method dependencies: {0} declared, {1} coded", declaredMappingBaseMethodDependenciesCount, codedMappingBaseMethodDependenciesCount));
+        }
+
         // Every helper the code calls must appear among the declared helper names; how often it is
         // called or declared does not matter.
         for (var i = 0; i < codedMappingHelperMethodDependencies.Count(); i++)
         {
           if(!declaredMappingHelperMethodDependencies.Select(f=>f.MappingHelperMethodName).Contains(codedMappingHelperMethodDependencies[i].MappingHelperMethodName))
           {
-            throw new InvalidDataException();
+            mismatches.Add(string.Format("Helper method {0} is called but not declared", codedMappingHelperMethodDependencies[i].MappingHelperMethodName));
           }
         }
 
@@ -166,31 +109,93 @@
           {
             if (helpers.Contains(declaredMappingHelperMethodDependencies[i].MappingHelperMethodName))
             {
-              throw new InvalidDataException();
+              mismatches.Add(string.Format("Helper method {0} is declared but not called", declaredMappingHelperMethodDependencies[i].MappingHelperMethodName));
             }
           }
         }
 
       }
-      catch
-      {
-        OutputError(mappingMethod, declaredMappingDependencies, codedMappingDependencies, outputErrorText);
-      }
-    }
-
-
-
-    /// <summary>
-    /// The report lists every declared and every coded dependency of the method, using each
-    /// attribute's ToString, not only the ones that differ.
-    /// </summary>
-    private static void OutputError(MethodInfo mappingMethod, IEnumerable<MappingDependencyAttributeBase> declaredMappingDependencies, IEnumerable<MappingDependencyAttributeBase> codedMappingDependencies, Action<string> outputErrorText)
+      catch (Exception exception)
+      {
+        // Dependencies that cannot be compared at all count as a mismatch of this method.
+        mismatches.Add(string.Format("Comparison failed: {0}", exception.Message));
+      }
+
+      if (mismatches.Count > 0)
+      {
+        OutputError(mappingMethod, mismatches, declaredMappingDependencies, codedMappingDependencies, outputErrorText);
+      }
+    }
+
+
+
+    /// <summary>
+    /// Pairs the declared and coded entries of one dependency kind by source id. Adds a line for
+    /// each entry without a counterpart and for each property that only one side of a pair has.
+    /// </summary>
+    private static void CompareSourceDependencies<TDependency, TId, TProperty>(string kind, TDependency[] declaredDependencies, TDependency[] codedDependencies, Func<TDependency, TId> getId, Func<TDependency, IEnumerable<TProperty>> getProperties, List<string> mismatches)
+    {
+      var unpairedCoded = codedDependencies.ToList();
+
+      foreach (var declared in declaredDependencies)
+      {
+        var id = getId(declared);
+        var index = unpairedCoded.FindIndex(c => EqualityComparer<TId>.Default.Equals(getId(c), id));
+
+        if (index < 0)
+        {
+          mismatches.Add(string.Format("{0} {1}: declared dependency has no match in code", kind, id));
+          continue;
+        }
+
+        var coded = unpairedCoded[index];
+        unpairedCoded.RemoveAt(index);
+
+        foreach (var property in Subtract(getProperties(declared), getProperties(coded)))
+        {
+          mismatches.Add(string.Format("{0} {1}: declared property {2} has no match in code", kind, id, property));
+        }
+
+        foreach (var property in Subtract(getProperties(coded), getProperties(declared)))
+        {
+          mismatches.Add(string.Format("{0} {1}: coded property {2} has no match in the declaration", kind, id, property));
+        }
+      }
+
+      foreach (var coded in unpairedCoded)
+      {
+        mismatches.Add(string.Format("{0} {1}: coded dependency has no match in the declaration", kind, getId(coded)));
+      }
+    }
+
+    /// <summary>
+    /// The listed order is irrelevant while duplicates still count. For example, {B, A} minus
+    /// {A, B} is empty, but {A, A} minus {A} leaves one A.
+    /// </summary>
+    private static List<T> Subtract<T>(IEnumerable<T> items, IEnumerable<T> others)
+    {
+      var unmatched = new List<T>(others);
+
+      return items.Where(item => !unmatched.Remove(item)).ToList();
+    }
+
+    /// <summary>
+    /// The report names each mismatch first. It then lists every declared and every coded
+    /// dependency of the method, using each attribute's ToString, not only the ones that differ.
+    /// </summary>
+    private static void OutputError(MethodInfo mappingMethod, IEnumerable<string> mismatches, IEnumerable<MappingDependencyAttributeBase> declaredMappingDependencies, IEnumerable<MappingDependencyAttributeBase> codedMappingDependencies, Action<string> outputErrorText)
     {
       var header = string.Format("Mapping Library Dependency error on mapping method {0}.{1}", mappingMethod.DeclaringType.FullName, mappingMethod.Name);
 
       var sb = new System.Text.StringBuilder();
 
       sb.AppendLine(header);
+      sb.AppendLine();
+      sb.AppendLine("Mismatches:");
+      foreach (var mismatch in mismatches)
+      {
+        sb.AppendLine(string.Format("   {0}", mismatch));
+      }
       sb.AppendLine();
       sb.AppendLine("Declared:");
       foreach (var declaredMappingDependency in declaredMappingDependencies)
